When free text is allowed, the picker always puts the typed text at the top as an extra choice, even when the search box is blank or the text merely repeats the name of an item already in the results. Users can then pick an empty value or create a duplicate. Pages should be able to opt in to offering free text only when it adds something new. Pages that do not opt in keep today's behaviour.

SearchItem filters PickerItems through the caller's match callback and then, if _freeValueAllowed is true, inserts a ListOption built from the search string at index 0. That flag is the only condition. Nothing looks at the text itself or at what the filter has just returned, so the extra row appears on every search, and _createObjectFromFreeText is called each time, with null or an empty string if that is what came in.

Two inputs show the effect. With the search text "", the present lines put a row at the top with DisplayValue "" and IsFreeText true, which looks like a blank line but can be chosen. With an item displayed as "Oslo" that the match callback keeps for "oslo ", the list holds a free-text row "oslo " directly above "Oslo". With the option on, the first search yields only the filtered items, and the second yields "Oslo" without the near copy above it. Typing "Bergen" when no remaining row has that name still gives the free-text row first, as now.

I make this a settable property that defaults to false instead of changing the rule for everyone. Some pages probably rely on the blank row to mean "no value", or want a second entry with an existing name, since items can share a display value and differ in SubDisplayValue. A property also leaves the already long constructor signature alone, so existing calls keep compiling and behaving as they do. The cost is that the property only takes effect from the next search, which I state in its comment.

The comparison runs against the filtered rows, not all of PickerItems. The match callback belongs to the caller and may be stricter than my comparison, for example case-sensitive. If I checked the full set, typing "oslo" could suppress the free-text row while "Oslo" had itself been filtered out, leaving the user with nothing to pick. I trim both sides and ignore case using the current culture, because these are names people read and type. A null DisplayValue simply never matches. The text passed to the factory stays exactly as typed; trimming is only for the comparison.

The comment inside the insert block claims the row is added even for null or empty text and that the factory runs on every search, so it has to be reworded: the factory now runs only when the row is added. Tests should pin down that with the option off, null and "" still produce the row; that with it on, null, "" and "   " do not, and the factory is not called; that "oslo " is suppressed when "Oslo" is among the results but offered when the callback has rejected it; and that _freeValueAllowed set to false still means no free-text row, whatever the option says.

@@ -44,6 +44,14 @@
         }
 
         public string PageTitle { get; set; }
+
+        /// <summary>
+        /// When true, the free-text row is left out if the search text is blank or repeats the
+        /// display value of a row in the results. Has no effect if free values are not allowed.
+        /// A change applies from the next search on.
+        /// </summary>
+        public bool OfferFreeTextOnlyWhenNew { get; set; }
+
         public List<ListOption> CurrentCollection
         {
             get => _currentCollection;
@@ -143,10 +151,11 @@
         {
             var searchString = text as string;
             var filteredList = PickerItems.Where(option => _doesSearchStringApply(searchString, option.Value)).ToList();
-            if (_freeValueAllowed)
-            {
-                // The free-text row goes first and is added even when the search text is null or
-                // empty. The factory runs on every search.
+            if (_freeValueAllowed && ShouldOfferFreeText(searchString, filteredList))
+            {
+                // The free-text row goes first. Unless OfferFreeTextOnlyWhenNew is set, it is added
+                // even when the search text is null or empty. The factory runs only when the row is
+                // added.
                 filteredList.Insert(0, new ListOption {
                     DisplayValue = searchString,
                     IsFreeText = true,
@@ -155,6 +164,20 @@
             }
             // The filtered list is new, so PickerItems keeps every original option.
             CurrentCollection = filteredList;
+        }
+
+        /// <summary>
+        /// Compares with the rows that passed the filter, not with all PickerItems, so the free-text
+        /// row is only left out as a repeat when the matching row can be picked instead.
+        /// </summary>
+        private bool ShouldOfferFreeText(string searchString, List<ListOption> filteredList)
+        {
+            if (!OfferFreeTextOnlyWhenNew) return true;
+            if (string.IsNullOrWhiteSpace(searchString)) return false;
+
+            var typedText = searchString.Trim();
+            return !filteredList.Any(option =>
+                string.Equals(option.DisplayValue?.Trim(), typedText, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public List<ListOption> PickerItems => _pickerItems ?? (_pickerItems = new List<ListOption>());
